When more than one local instance answers the port scan, the status lookup can only fail with "Too many CalriLia instances detected", and that text gives a count but no ports. A caller has no way to learn which instances are running or to say which one it means, so a machine with two of them is stuck until one is stopped. Let callers list every responding instance, and let them name the port to use when several respond. Without such a choice, lookups and health reports should behave as they do today.

GetStatus does two jobs in one method. It collects every responding instance into detectedConnectInstances, and then it decides what the caller may know about them. One entry is returned, none gives null after an Info message, and anything above NUMBER_OF_FOUND_INSTANCES_THRESHOLD, which is 1, throws. The comment over that branch explains why: the caller cannot tell which instance to register against, so throwing is safer than picking one.

That reasoning is sound, but it leaves the caller nowhere to go. At the moment of the throw the method holds a complete list of instances with their ports, and all that leaves it is a count inside a message. The information needed to resolve the conflict exists and is then dropped. The need is therefore twofold: a way to see the list, and a way to feed the resulting decision back in.

For the first half I want the scan to stand alone as GetAllStatuses, returning the list as collected. GetStatus then awaits it and keeps only the decision. The scan stays in one place, so the two methods cannot drift apart on what counts as a responding instance. Writing a second scan beside the first would be quicker to read in isolation, but it would invite exactly that drift.

For the second half I add a nullable PreferredPort property. A port is the natural key here, because the scan is driven by PortRange and each CalriLiaStatus already carries the Port it was found on. I considered simply returning the first entry when several respond, but that is the silent guess the present comment warns against. The preference has to come from the caller, and null has to keep meaning that nobody has chosen.

A constructor argument would also work, but it fits the likely sequence poorly. The caller probably learns about the conflict only after the service is built: it lists the instances, lets someone choose, and then wants later lookups to honour that choice. A settable property supports this without rebuilding the service, and it can still be assigned right after construction when the port is known from configuration. It also leaves the way the service is constructed alone.

The preference is a tie-breaker and not a filter. If exactly one instance responds, GetStatus returns it whatever its port, because there is nothing ambiguous about it. Treating the preference as a requirement would turn a working single-instance machine into a "not detected" one merely because the instance came up on another port in the range. A caller who needs strictness can compare the returned Port itself, so the looser rule loses nothing.

Take a port list of 5000, 5001 and 5002 with instances answering on 5000 and 5002. Under the present lines the count is 2, which is greater than 1, and GetStatus throws "Too many CalriLia instances detected, found 2 instances". With the new lines and PreferredPort left null, no Port equals null, the loop finds nothing, and the same exception with the same text is thrown. With PreferredPort set to 5002, the instance on 5002 is returned.

Keep PreferredPort at 5002 and let only 5000 answer. The count is 1, so the first branch is never entered and the instance on 5000 comes back, as it does now. If instances answer on 5000 and 5001 instead, the count is 2 and neither matches 5002, so the exception is still thrown. I think that is right: the named instance is absent, and choosing between the other two would again be a guess.

The setter rejects a port that is not in PortRange with an ArgumentException. Such a port is never probed, so it could never settle anything, and the mistake would otherwise surface much later as the same "too many" error the caller was trying to avoid. Null always passes, which gives a way to withdraw the choice. PortRange is kept as passed in and not copied, so a list changed afterwards can make an accepted port stale; the lookup then simply finds no match for it.

Since the property can change at any time, GetStatus reads it once into a local before awaiting the scan. A change made while ports are being probed then affects the next call and not the one in flight. Repeated ports in the list are another small case: the loop runs over each entry, so one instance would probably be counted twice and cause a throw. With that port preferred, the first match is returned, and without a preference the outcome stays as it is.

GetAllStatuses reports what it found and judges nothing. An empty list is a valid answer there, and so is a list of two, so neither the threshold exception nor the "Did not detect CalriLia" message belongs in it. Both stay in GetStatus, where they describe the result of a lookup for a single instance. I return IList of CalriLiaStatus, which matches the type already used for the ports, and a fresh list is built on every call.

GetHealthReport needs no new logic. Its catch turns any exception into a report built from null, so several instances without a settled choice look the same as none detected. Once PreferredPort settles the matter, GetStatus no longer throws and the report describes the chosen instance. That difference is easy to miss from the signature, so I want it stated in the doc comment and beside the catch. Changing what the report says in the unresolved case is a separate question that I leave alone.

A few other comments need to follow. The summary on PortRange names only GetStatus as the user of the ports, which becomes incomplete. The GetStatus doc says nothing about null or the exception, and both matter more once a caller can influence them. The doc on pairing an endpoint should mention that the port decides which instance is paired, because the new listing is where a caller gets the candidates when several are running.

Tests should pin the decision table using a fake HTTP client: no instance, one on the preferred port, one on another port, two with the preferred port among them, two without it, and two with no preference, checking the existing message in the throwing cases. They should also check that GetAllStatuses returns both instances where GetStatus throws, and that it returns an empty list and not null when nothing answers. For the setter, a port outside the range throws and leaves the previous value in place, and null clears it.

@@ -19,9 +19,29 @@
         private IBaseHTTPClient httpClient;
         public IBaseHTTPClient HttpClient { get { return httpClient; } private set { httpClient = value; } }
         /// <summary>
-        /// Holds the ports tried by GetStatus; it is kept as passed in, not copied.
+        /// Holds the ports tried by GetStatus and GetAllStatuses; it is kept as passed in, not copied.
         /// </summary>
         private readonly IList<int> PortRange;
+
+        private int? preferredPort;
+        /// <summary>
+        /// The port whose instance GetStatus returns when several instances respond. It is only a
+        /// tie-breaker: a single responding instance is returned whatever its port. While this is
+        /// null, the default, several responding instances are an error.
+        /// </summary>
+        public int? PreferredPort {
+            get { return preferredPort; }
+            set {
+                // A port that is never probed could not settle anything, so it is rejected here
+                // rather than surfacing later as a "too many instances" error.
+                if (value.HasValue && !PortRange.Contains(value.Value))
+                {
+                    throw new ArgumentException(string.Format("Preferred port {0} is not one of the ports being searched", value.Value));
+                }
+
+                preferredPort = value;
+            }
+        }
 
         /**
         * Initializes the service with a base HTTP client and port
@@ -51,12 +71,57 @@
         * get CalriLiaSttaus 
         *
         * Returns:
-        *  - a CalriLiaStatus structure containing the instance of CalriLia that is in use.
+        *  - a CalriLiaStatus structure containing the instance of CalriLia that is in use, or
+        *    null when no instance responds. When several respond, the one on PreferredPort is
+        *    returned.
+        *
+        * Throws: an Exception when several instances respond and none of them is on PreferredPort
         */
         public async Task<CalriLiaStatus?> GetStatus() {
+            const int NUMBER_OF_FOUND_INSTANCES_THRESHOLD = 1;
+
+            // Read once before the scan, so that a change made while the ports are being probed
+            // only affects the next call.
+            var portToPrefer = PreferredPort;
+            var detectedConnectInstances = await GetAllStatuses();
+
+            if (detectedConnectInstances.Count() > NUMBER_OF_FOUND_INSTANCES_THRESHOLD)
+            {
+                foreach (var instance in detectedConnectInstances)
+                {
+                    if (instance.Port == portToPrefer)
+                    {
+                        logger.Debug(string.Format("Several instances responded, using the one on preferred port: {0}", instance.Port));
+                        return instance;
+                    }
+                }
+
+                // Without a matching preference, more than one responding instance is an error
+                // rather than a choice: nothing tells which one to register against, so this
+                // throws instead of picking one.
+                throw new Exception(string.Format("Too many CalriLia instances detected, found {0} instances", detectedConnectInstances.Count()));
+            }
+            else if (detectedConnectInstances.Count() == NUMBER_OF_FOUND_INSTANCES_THRESHOLD)
+            {
+                return detectedConnectInstances[0];
+            }
+            else
+            {
+                logger.Info("Did not detect CalriLia");
+                return null;
+            }
+        }
+
+        /**
+        * Gets the status of every instance that responds on the searched ports
+        *
+        * Use this to find out which ports to choose from when several instances are running.
+        *
+        * Returns:
+        *  - the responding instances in the order of the searched ports, empty if there are none
+        */
+        public async Task<IList<CalriLiaStatus>> GetAllStatuses() {
             var detectedConnectInstances = new List<CalriLiaStatus>();
-
-            const int NUMBER_OF_FOUND_INSTANCES_THRESHOLD = 1;
 
             var tasks = new List<Task<CalriLiaStatus>>();
             foreach (var port in PortRange)
@@ -107,20 +172,7 @@
                 }
             }
 
-            // More than one responding instance is an error rather than a choice: the caller
-            // cannot tell which one to register against, so this throws instead of picking one.
-            if (detectedConnectInstances.Count() > NUMBER_OF_FOUND_INSTANCES_THRESHOLD)
-            {
-                throw new Exception(string.Format("Too many CalriLia instances detected, found {0} instances", detectedConnectInstances.Count()));
-            }
-            else if (detectedConnectInstances.Count() == NUMBER_OF_FOUND_INSTANCES_THRESHOLD) {
-                return detectedConnectInstances[0];
-            }
-            else 
-            {
-                logger.Info("Did not detect CalriLia");
-                return null;
-            }
+            return detectedConnectInstances;
         }
 
         /**
@@ -128,6 +180,9 @@
         *
         * This requests that CalriLia forward the provided DNG to the portal, and is the
         * proper way to pair an endpoint to a new DNG
+        *
+        * The port decides which instance is paired. When several are running, GetAllStatuses
+        * gives the ports to choose from.
         *
         * Returns: whether the target drops was send to Connect successfully
         */
@@ -193,7 +248,9 @@
         /**
         * Gets the health status of CalriLia as a CalriLiaHealthReport
         *
-        * Returns: The status of CalriLia, whether detected or not, as a health report
+        * Returns: The status of CalriLia, whether detected or not, as a health report. Several
+        * responding instances are reported as not detected, unless PreferredPort settles which
+        * one is in use.
         */
         public async Task<CalriLiaHealthReport> GetHealthReport()
         {
@@ -204,6 +261,8 @@
             }
             catch (Exception)
             {
+                // Also reached when GetStatus finds several instances and PreferredPort does not
+                // settle which one is in use.
                 return new CalriLiaHealthReport(null);
             }
         }
